RunUntil decides when to give up by adding Engine.Step to a float again and again. The rounding in that sum can let one extra frame run, or stop one frame early. Tests with a short limit, such as the 0.4 second wait for the Home scene, become sensitive to float error. The limit should allow exactly the frames that start within the given seconds.

RunUntil keeps a float `t`, starts it at 0 and adds `Engine.Step` after every frame. Before each frame it asserts `t < seconds`. In exact arithmetic that allows every frame whose start time k·Step lies below the limit, which is the ceiling of seconds/Step frames. In float arithmetic `t` is a running sum, and each addition rounds. After n steps it is not exactly n·Step. When the limit is a whole multiple of the step, the last comparison is a coin toss. For example, if Engine.Step were 0.02 and a test passed 0.4f, the intent is 20 frames. After twenty additions `t` may land a hair below 0.4, which lets a 21st frame run, or a hair above, which stops at 20. Which one happens depends on how each partial sum rounds, not on the test. The map test that waits for "Home" with a 0.4f limit is exactly this kind of short, tight bound. A timing bug of one frame could pass or fail for reasons unrelated to the game.

The cause is the accumulation, so I want to stop summing. I count frames with an integer and compare that count against a frame budget worked out once from the limit. I thought about comparing `t` with a small epsilon instead. That still leaves the drift growing with the number of frames, and the default 20 second limit means many additions. I also thought about multiplying the frame index by the step each time. That still compares floats at the boundary and gives the same coin toss. Working out the budget once, in double, keeps the only rounding in one division.

The budget is the ceiling of seconds/Step, less a tolerance of 1e-4 frames. Converting 0.4f and a 0.02f step to double gives a ratio slightly above 20. Without the tolerance, the ceiling would turn that into 21. With it, the budget is 20, which matches "frames that begin before the limit". For a limit of 20 with the same step, the budget is 1000. A limit of zero gives zero frames, so the assertion fails at once unless the condition already holds. That is what happens today, because `0 < 0` is false. A negative limit also fails at once in both versions. The tolerance only matters when the ratio is within a ten-thousandth of a whole number, and in practice that happens only for the exact multiples this fix is aimed at.

The loop keeps its shape. It checks `done()` before the assertion, so a condition that becomes true on the last allowed frame still passes, as it does now. The message "condition not reached in time" stays the same. The summary comment changes to say that the limit is counted in whole frames. The helper that works out the budget goes at the end of the class, beside the other shared pieces. It is private because only RunUntil needs it.

Callers keep passing seconds as a float, with 20 as the default, so no call site changes. A test for this would use a limit that is an exact multiple of the step. It would pin that a condition first true after exactly that many frames passes, and one needing a single frame more fails.

@@ -52,12 +52,14 @@
         for (int i = 0; i < times; i++) box.gameObject.SendMessage("OnTriggerStay2D", other.GetComponent<Collider2D>());
     }
 
-    /// <summary>Runs frames until the condition holds; fails after the given simulated seconds.</summary>
+    /// <summary>Runs frames until the condition holds; fails once every frame that starts within the
+    /// given simulated seconds has run, counting whole frames so float sums cannot add or drop one.</summary>
     protected static void RunUntil(Func<bool> done, float seconds = 20)
     {
-        for (float t = 0; !done(); t += Engine.Step)
+        int frames = FramesWithin(seconds);
+        for (int i = 0; !done(); i++)
         {
-            Assert.True(t < seconds, "condition not reached in time");
+            Assert.True(i < frames, "condition not reached in time");
             Engine.Run(Engine.Step);
         }
     }
@@ -143,4 +145,8 @@
         plot.BangChonHoa = Go("BangChonHoa", null, false);
         return plot;
     }
+
+    /// <summary>How many frames of Engine.Step start before the given seconds, worked out once in double
+    /// with a small tolerance so a limit that is a whole multiple of the step gives that exact count.</summary>
+    static int FramesWithin(float seconds) => (int)Math.Ceiling((double)seconds / Engine.Step - 1e-4);
 }
